The player's ACT choices can be lost during a single launch when the settings file misbehaves. If a choice could not be written to disk, releasing the full-run lock drops it and falls back to an older file or the defaults. If the file is unreadable or damaged when settings are reloaded, everything silently becomes the defaults, and the next change saves those. Choices remembered in this launch should survive both cases, and an unsaved choice should get another attempt at saving when the lock is released. Changes made under the lock must still be discarded, and a missing file must still mean defaults.

The save path already makes a promise: when the write fails with an IOException or an UnauthorizedAccessException, its comment says to keep going with in-memory values, and that the player loses only this launch's memory. That is a sensible rule for an optional settings file. The trouble is that ClearFullRunLock does not honour it. It calls ReloadFromDisk, which assumes the disk always holds the latest choices.

ReloadFromDisk is where the loss happens. It first assigns ACTMode.Practice, ACTItemTypesSetting.Mixed, true, true and null, and only then calls Load. Load returns early when there is no file, and swallows JsonException, IOException and UnauthorizedAccessException, with a comment about keeping the current values. By then the current values are the defaults just assigned, so "keep" means "reset". The good values are gone before anything knows whether the file can be read.

Take a player whose settings folder cannot be created. They call SetItemTypes with ACTItemTypesSetting.Colors; the write fails quietly and ItemTypes is Colors in memory. A full run then calls ApplyFullRunLock and later ClearFullRunLock. Under the present lines the reload sets ItemTypes to Mixed, Load finds no file and returns, and the player is back on Mixed. With the new behaviour the failed write is known, so the release puts Colors back and tries the write again.

The second case is a file that was fine at launch and is not readable at the moment of release, perhaps because another program holds it open. Say it gave ItemTypes Colors and a SavedTimeSeconds of 90. Today the reload ends with Mixed and null. Worse, the next setter call writes the in-memory values over a file that was perfectly good, so a passing read error becomes a permanent loss. I want that reload to leave Colors and 90 in place.

The cause in both cases is that the class has only one copy of the choices. The same properties serve as the working values, the pinned values during a full run and the only record of what should be remembered. Once Mode is pinned to Full there is nothing in memory to return to. So I want two sets: the one in use now, and the one the player expects to get back.

I put the five values in a small private record, Choices, and hold it twice, as _current and _remembered. Because the record is immutable, copying one to the other is a plain assignment, and each setter replaces _current through a with expression. The public properties become reads of _current, with the same names and types, so the menu and simulator code that reads settings.ItemTypes or settings.ShowHints needs no change. The setters were already private, so no outside code can have been assigning to them.

The record also removes an awkward duplication. ReloadFromDisk carries a warning that its resets must match the field defaults, and Mode has no initializer at all, so a first launch relies on the enum's zero value being Practice. That is probably true, given the comment, but nothing in these lines enforces it. With the defaults written once on the record, a fresh instance and a reload without a file cannot drift apart.

I considered taking a snapshot in ApplyFullRunLock and restoring it in ClearFullRunLock. It is shorter, but it has two flaws. A second ApplyFullRunLock would have to avoid capturing the already pinned state, and because SuppressSave is publicly settable, a snapshot could pick up values that were deliberately never to be saved. Updating _remembered only in Save, after the SuppressSave check, avoids both: applying the lock twice is harmless, and anything changed while saving is suppressed never reaches the remembered set unless a later, unsuppressed save takes it in.

I also do not want to stop reading the disk on release altogether. Today the release picks up whatever the file says, including a change made by another instance on the same path, and that should stay when the disk is trustworthy. So a flag, _writePending, records whether the last save failed. If it is clear, ClearFullRunLock reloads as before. If it is set, the file is known to be older than memory, so the remembered set wins and Save runs once more. Should that write fail too, the flag stays set and nothing else happens.

Reading has to tell three outcomes apart. No file means the defaults, exactly as now. A file holding a JSON object means its values laid over the defaults, with unknown mode or item-type strings and unsuitable times ignored as today. A file that throws on reading, fails to parse, or holds something other than an object yields null, and ReloadFromDisk then falls back to _remembered. Turning Load into a method that returns the choices, instead of one that assigns properties as it goes, makes that distinction explicit. The non-object root belongs with damage, since such a file tells us nothing about the player's choices.

ReloadFromDisk is public, so I keep its meaning close to its name. When the file is readable or absent, the disk wins, even over a pending write, and the pending flag is cleared because memory and disk now agree. Only the unreadable case changes. The constructor can use the same method: _remembered starts as the defaults, so a damaged file at launch still gives the defaults.

That last point marks a limit. If the file cannot be read at launch, this instance has never known the earlier choices, so it starts from the defaults and a later setter will write over the file as it does now. If the file has become readable by the time a full run ends, and no write is pending, the release does pick it up. I am also leaving File.WriteAllBytes as it is: a write that breaks off halfway can still damage the file for the next launch, but within this launch the failure is recorded and the remembered values hold.

The lock's own rules need care. ApplyFullRunLock must change only _current, so Full never enters the remembered set, and both release paths must replace _current wholesale, so that anything toggled during the run is thrown away. FullRunLocked and SuppressSave are cleared first, as now, which matters because the retry would otherwise be skipped by the check in Save. Some comments need to follow: the one about matching field defaults goes away, and the summary on ClearFullRunLock has to mention the failed save.

For tests, an easy way to force a failed write is a path whose parent is an ordinary file, so the directory cannot be created. Set Colors, apply and clear the lock, and expect Colors, with a mode toggled in between discarded. Making the parent usable before the release should then leave a file that a second instance reads as Colors. For the read side, save choices, overwrite the file with a lone opening brace, release the lock and expect the saved choices to remain. Deleting the file and reloading should still give the defaults, and the existing check that a release returns to Practice should hold unchanged.

@@ -20,7 +20,30 @@
     private const string ExplainAnswersKey = "explainAnswers";
     private const string TimeSecondsKey = "timeSeconds";
 
+    /// <summary>
+    /// One full set of choices. The initial values are the defaults, which stand for whatever the
+    /// settings file leaves out.
+    /// </summary>
+    private sealed record Choices
+    {
+        public ACTMode Mode { get; init; } = ACTMode.Practice;
+        public ACTItemTypesSetting ItemTypes { get; init; } = ACTItemTypesSetting.Mixed;
+        public bool ShowHints { get; init; } = true;
+        public bool ExplainAnswers { get; init; } = true;
+        public int? TimeSeconds { get; init; }
+    }
+
     private readonly string _path;
+
+    // The choices in use now, including a pinned mode and anything changed while saves are
+    // suppressed.
+    private Choices _current = new();
+
+    // The choices last saved or loaded: what the player gets back when the full-run lock ends.
+    private Choices _remembered = new();
+
+    // True while _remembered is newer than the file because the last write failed.
+    private bool _writePending;
 
     public static ACTSettings Shared => SharedSettings.Value;
 
@@ -31,10 +54,10 @@
             FileName);
 
     /// <summary>The mode the next run will use.</summary>
-    public ACTMode Mode { get; private set; }
-    public ACTItemTypesSetting ItemTypes { get; private set; } = ACTItemTypesSetting.Mixed;
-    public bool ShowHints { get; private set; } = true;
-    public bool ExplainAnswers { get; private set; } = true;
+    public ACTMode Mode => _current.Mode;
+    public ACTItemTypesSetting ItemTypes => _current.ItemTypes;
+    public bool ShowHints => _current.ShowHints;
+    public bool ExplainAnswers => _current.ExplainAnswers;
 
     /// <summary>The saved practice-run time, or the profile's default when none is saved,
     /// clamped to the profile's practice range.</summary>
@@ -50,18 +73,18 @@
     public bool SuppressSave { get; set; }
     public bool FullRunLocked { get; private set; }
 
-    public int? SavedTimeSeconds { get; private set; }
+    public int? SavedTimeSeconds => _current.TimeSeconds;
 
     public ACTSettings(string path)
     {
         _path = path;
-        Load();
-    }
-
-    public void SetMode(ACTMode mode) { Mode = mode; Save(); }
-    public void SetItemTypes(ACTItemTypesSetting itemTypes) { ItemTypes = itemTypes; Save(); }
-    public void SetShowHints(bool on) { ShowHints = on; Save(); }
-    public void SetExplainAnswers(bool on) { ExplainAnswers = on; Save(); }
+        ReloadFromDisk();
+    }
+
+    public void SetMode(ACTMode mode) { _current = _current with { Mode = mode }; Save(); }
+    public void SetItemTypes(ACTItemTypesSetting itemTypes) { _current = _current with { ItemTypes = itemTypes }; Save(); }
+    public void SetShowHints(bool on) { _current = _current with { ShowHints = on }; Save(); }
+    public void SetExplainAnswers(bool on) { _current = _current with { ExplainAnswers = on }; Save(); }
 
     public void SetPracticeTimeSeconds(int seconds, ACTProfile? profile) =>
         SetPracticeTimeSeconds(seconds, profile, false);
@@ -69,43 +92,52 @@
     public void SetPracticeTimeSeconds(int seconds, ACTProfile? profile, bool testChannel)
     {
         var effective = profile ?? ACTProfile.BuiltIn;
-        SavedTimeSeconds = effective.ClampedPracticeSeconds(seconds);
+        _current = _current with { TimeSeconds = effective.ClampedPracticeSeconds(seconds) };
         Save();
     }
 
-    private void Load()
+    /// <summary>
+    /// Reads the choices in the settings file: the defaults when there is no file, or null when
+    /// the file cannot be read or does not hold a JSON object.
+    /// </summary>
+    private Choices? ReadChoices()
     {
         try
         {
-            // With no file, the values set before Load stand: the field defaults, or the reset in
-            // ReloadFromDisk.
-            if (!File.Exists(_path)) return;
+            var choices = new Choices();
+            if (!File.Exists(_path)) return choices;
             using var document = JsonDocument.Parse(File.ReadAllText(_path));
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return;
-
-            // An unknown mode or item-type string keeps the current value instead of failing the
+            if (root.ValueKind != JsonValueKind.Object) return null;
+
+            // An unknown mode or item-type string leaves the default instead of failing the
             // whole load.
             if (ReadString(root, ModeKey) is { } rawMode && ACTRawValues.ToMode(rawMode) is { } mode)
-                Mode = mode;
+                choices = choices with { Mode = mode };
 
             if (ReadString(root, ItemTypesKey) is { } rawItemTypes &&
                 ACTRawValues.ToItemTypesSetting(rawItemTypes) is { } itemTypes)
-                ItemTypes = itemTypes;
-
-            ShowHints = ReadBool(root, ShowHintsKey) ?? ShowHints;
-            ExplainAnswers = ReadBool(root, ExplainAnswersKey) ?? ExplainAnswers;
+                choices = choices with { ItemTypes = itemTypes };
+
+            choices = choices with
+            {
+                ShowHints = ReadBool(root, ShowHintsKey) ?? choices.ShowHints,
+                ExplainAnswers = ReadBool(root, ExplainAnswersKey) ?? choices.ExplainAnswers,
+            };
 
             // A time that is not an integer that fits in Int32, such as 90.5 or a string, is
             // ignored; the stored value is clamped only when read.
             if (root.TryGetProperty(TimeSecondsKey, out var timeElement) &&
                 timeElement.ValueKind == JsonValueKind.Number &&
                 timeElement.TryGetInt32(out var seconds))
-                SavedTimeSeconds = seconds;
+                choices = choices with { TimeSeconds = seconds };
+
+            return choices;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // No usable settings file yet — keep the current values.
+            // No usable settings file — the caller keeps what it remembers.
+            return null;
         }
     }
 
@@ -113,6 +145,13 @@
     {
         // While the full-run lock holds, every setter changes memory only and writes nothing.
         if (SuppressSave) return;
+        _remembered = _current;
+        _writePending = !TryWriteCurrent();
+    }
+
+    /// <summary>Writes the current choices to the settings file; false when that fails.</summary>
+    private bool TryWriteCurrent()
+    {
         try
         {
             var directory = Path.GetDirectoryName(_path);
@@ -136,11 +175,13 @@
                 writer.WriteEndObject();
             }
             File.WriteAllBytes(_path, stream.ToArray());
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Couldn't write the settings file — keep going with
-            // in-memory values; the player loses only this launch's memory.
+            // Couldn't write the settings file — keep going with in-memory values. They last for
+            // this launch, and the next save tries again.
+            return false;
         }
     }
 
@@ -154,31 +195,42 @@
         SuppressSave = true;
         FullRunLocked = true;
         // Mode is set directly, not via SetMode, so Full is never written as the remembered mode.
-        Mode = ACTMode.Full;
+        _current = _current with { Mode = ACTMode.Full };
     }
 
     /// <summary>
     /// Releases the lock taken by <see cref="ApplyFullRunLock"/> and reloads the saved settings
-    /// from disk, starting from Practice and the other defaults when nothing is saved.
+    /// from disk, starting from Practice and the other defaults when nothing is saved. When the
+    /// last save failed, the choices it held are restored from memory and saved again instead.
     /// </summary>
     public void ClearFullRunLock()
     {
         FullRunLocked = false;
         SuppressSave = false;
-        // The reload throws away everything changed in memory while the lock held.
-        ReloadFromDisk();
-    }
-
+        // Both ways out throw away everything changed in memory while the lock held.
+        if (!_writePending)
+        {
+            ReloadFromDisk();
+            return;
+        }
+
+        // The file is older than what the player last chose, so memory wins.
+        _current = _remembered;
+        Save();
+    }
+
+    /// <summary>
+    /// Takes the settings from disk, or the defaults when there is no file. A file that cannot be
+    /// read or is damaged leaves the last remembered choices in place.
+    /// </summary>
     public void ReloadFromDisk()
     {
-        // These resets must match the field defaults, because Load keeps whatever the file leaves
-        // out.
-        Mode = ACTMode.Practice;
-        ItemTypes = ACTItemTypesSetting.Mixed;
-        ShowHints = true;
-        ExplainAnswers = true;
-        SavedTimeSeconds = null;
-        Load();
+        if (ReadChoices() is { } saved)
+        {
+            _remembered = saved;
+            _writePending = false;
+        }
+        _current = _remembered;
     }
 
     private static string? ReadString(JsonElement root, string key) =>
